A group's compression ratio cell shows only the average of its children, rounded to one decimal. A group whose channels all sit at 1.4 therefore looks exactly like one whose channels run from 1.2 to 1.6, and whoever fine-tunes the fitting cannot tell that the average hides different settings. The group cell should also offer views the lowest and highest ratio in the group, and whether those two differ at the precision shown. All of this must stay current when a child's ratio changes. The average itself, and how group cells are created, must stay as they are.

The group cell has one figure to offer: Value takes the average of the children's Value and rounds it to one decimal. That is a fair summary when the channels agree, but it is also the only thing a view can learn about the ratios. Nothing on the cell says whether the average stands for one common setting or for several different ones.

Two groups make the gap plain. Children at 1.2, 1.5 and 1.6 average 1.4333, so Value is 1.4. Children at 1.4, 1.4 and 1.4 also give 1.4. Under the present getter these two cells cannot be told apart, although in the first group no channel is actually set to 1.4. In a fine-tuning table that matters, because someone who reads 1.4 may well assume that every channel in the group has it.

The cause is simply that averaging throws the spread away and the cell exposes nothing else. The children are already held in _childVMs, so the missing facts can be worked out right where the average is. I want three more read-only properties: Minimum, Maximum and IsMixed. The first group then reports 1.2, 1.6 and true, while the second reports 1.4, 1.4 and false. Value is 1.4 in both, as it is now.

I considered letting Value itself carry the hint, for instance by returning a special number for a group whose children differ. That would change what existing bindings receive and take away an average that is useful in its own right. Separate properties leave Value alone, and a view that does not care about the spread can ignore them. Exposing the child list and letting each view work out the spread would be the other route, but every view would then have to repeat the rounding and listen to the children itself.

What counts as mixed needs a decision. Comparing raw ratios would flag differences that nobody can see at one decimal, possibly even leftovers of floating-point arithmetic. I compare the rounded extremes instead, so IsMixed is true exactly when Minimum and Maximum come out as different numbers. Children at 1.36 and 1.44 both round to 1.4 and count as uniform. Children at 1.44 and 1.46 round to 1.4 and 1.5 and count as mixed, even though they lie closer together. That is a quirk of any rounding boundary, but the flag then always agrees with the two figures beside it, which I think is the easier rule to explain to someone looking at the cell.

For that agreement to hold, all three figures must be rounded the same way. At the moment the precision is a bare 1 inside the Value getter. I would rather not repeat it, so the digit count becomes a named constant and one private helper does the rounding for Value, Minimum and Maximum. The helper makes the same Math.Round call with the same number of digits and the default midpoint handling, so Value gives the results it gives today.

Notification is the part that is easiest to forget. The child handler reacts to a child's Value change by raising Value on the group. If it stopped there, a bound Minimum or IsMixed would go stale. It has to raise all four names. Take 1.2, 1.5 and 1.6 again and move the last child to 1.8: Value goes from 1.4 to 1.5, Maximum from 1.6 to 1.8, and Minimum stays at 1.2. There are also changes where the average stands still and only an extreme moves, so I cannot make the new notifications depend on Value having changed.

I raise the four unconditionally, in the way Value is raised already, with Value first. Raising only what really changed would mean remembering the previous results, and that is more state than three cheap reads deserve. The effect a listener can notice is three further PropertyChanged events for each child change. A listener that filters by property name, as this handler does with its own children, is not disturbed by them.

An empty group keeps its present character. Average throws when there are no children, and Min and Max over a sequence of plain numbers throw likewise, so the new properties ask for the same thing Value asks for: at least one child. Inventing a number such as zero would look like a real ratio. With a single child the two extremes are equal and IsMixed is false. For the comparison I use Equals rather than the inequality operator, so that a group in which every ratio is NaN is not called mixed merely because NaN is unequal to itself.

Creation needs no change. The dual compression fitting view model builds these cells from a group's child cells and a group selection info, and that call goes on working untouched. Whether a view then shows the range in a tooltip or marks a mixed cell is a separate decision for the view. The comment at the top of the file does need attention, since it says a child change is relayed as a group Value change only, and that would no longer be the whole story.

A test should pin the two groups above, with all four results for each, and the pair 1.36 and 1.44 as uniform next to 1.44 and 1.46 as mixed. It should also change one child and check that Value, Minimum, Maximum and IsMixed are each raised once. A last case with a single child would fix that the flag is false and that both extremes equal Value.

@@ -1,8 +1,9 @@
 /*
  * Presents a group of compression ratio cells as one cell whose Value is the children's average
- * rounded to one decimal. Child Value changes are relayed as a group Value change, and the group
- * selection info's SelectedChanged is relayed as a change of Selected. Both subscriptions are made
- * in the constructor and removed by Dispose.
+ * rounded to one decimal. Minimum and Maximum give the children's lowest and highest ratio, rounded
+ * the same way, and IsMixed tells whether those two differ. A child Value change is relayed as a
+ * change of all four, and the group selection info's SelectedChanged is relayed as a change of
+ * Selected. Both subscriptions are made in the constructor and removed by Dispose.
  */
 using System;
 using System.Collections.Generic;
@@ -13,9 +14,16 @@
 
 namespace ProFit.Application.FittingViews.FineTuning.TablesView
 {
+    /// <summary>
+    /// One cell standing for a whole group. Value is the average of the children; Minimum, Maximum
+    /// and IsMixed show what lies behind that average.
+    /// </summary>
     public class GroupCompressionRatioCellViewModel : PropertyChangedViewModel, IGroupCellViewModel, IDisposable
     {
         #region Fields
+
+        // Number of decimals in every ratio this cell reports.
+        private const int DisplayDecimals = 1;
 
         private List<SingleCompressionRatioCellViewModel> _childVMs;
         private readonly GroupSelectionInfo _channelGroupSelectionInfo;
@@ -45,7 +53,11 @@
         {
             if (e.PropertyName == nameof(Value))
             {
+                // The extremes can move while the average stands still, so all are raised each time.
                 OnPropertyChanged(nameof(Value));
+                OnPropertyChanged(nameof(Minimum));
+                OnPropertyChanged(nameof(Maximum));
+                OnPropertyChanged(nameof(IsMixed));
             }
         }
 
@@ -57,7 +69,42 @@
             {
                 // Needs at least one child, since Average throws on an empty list; children 1.2,
                 // 1.5 and 1.6 average 1.4333 and show 1.4.
-                return Math.Round(_childVMs.Average<SingleCompressionRatioCellViewModel>(vm => vm.Value), 1);
+                return RoundForDisplay(_childVMs.Average<SingleCompressionRatioCellViewModel>(vm => vm.Value));
+            }
+        }
+
+        /// <summary>
+        /// The lowest ratio among the children, rounded like Value. Needs at least one child.
+        /// </summary>
+        public double Minimum
+        {
+            get
+            {
+                return RoundForDisplay(_childVMs.Min(vm => vm.Value));
+            }
+        }
+
+        /// <summary>
+        /// The highest ratio among the children, rounded like Value. Needs at least one child.
+        /// </summary>
+        public double Maximum
+        {
+            get
+            {
+                return RoundForDisplay(_childVMs.Max(vm => vm.Value));
+            }
+        }
+
+        /// <summary>
+        /// True when Minimum and Maximum differ, so that Value averages visibly different ratios.
+        /// </summary>
+        public bool IsMixed
+        {
+            get
+            {
+                // Compares the rounded figures: 1.36 and 1.44 both show 1.4 and are not mixed.
+                // Equals also treats two NaN as the same.
+                return !Minimum.Equals(Maximum);
             }
         }
 
@@ -67,6 +114,16 @@
             {
                 return _channelGroupSelectionInfo.Selected;
             }
+        }
+
+        #endregion
+
+        #region Helpers
+
+        // Shared by Value, Minimum and Maximum, so that the three can be compared with each other.
+        private static double RoundForDisplay(double ratio)
+        {
+            return Math.Round(ratio, DisplayDecimals);
         }
 
         #endregion
